A cloud load that fails partway leaves the game in a half-loaded state. The loader assigns each value from the server reply to the live progress fields as soon as it parses it. If a later key is missing, a value will not parse, or an array is longer than expected, the load stops with an error message. By then money, ruby, stage, boss flags and more may already hold cloud values while the rest keep local ones. A later save would store that mix. A failed cloud load should leave every progress field exactly as it was before the attempt.

Today MappingCloudSaveToLocal walks the LitJson reply in a fixed order: Money, Ruby, the auto and sound flags, BoneMaxLevel, MaxStage, then the boss, bone and bonus arrays, then PlayTime, the power levels, the create-bone and artifact arrays, and finally the ruby counters and PlayerShowID. Each value goes straight into its static field. The method's own summary admits the consequence: "any fields set before a failure keep their new values." Every parse can throw. A missing key throws from the indexer, unparseable text throws from the Parse call, and a reply array longer than the static one throws an IndexOutOfRangeException. So the in-memory state after a failed load depends on how far the method got.

LoadCo catches that exception, calls GetProblem and closes the wait panel. That does show the player an error, but the statics stay half-overwritten. SaveData, SetUserID and the scene change do not run, so local storage is untouched for now. But the per-second loop, the next SaveForDealy from gameplay and the next SaveCo upload all read these statics. Say the player has 100 Money locally and the reply carries "5000" for Money but "abc" for PlayTime. Money is already 5000 and PlayTime keeps its local value. Boss flags, bone counts and bonus counters are all cloud values. The next save persists that hybrid. This is a real integrity problem in the file's core job, moving progress between local storage and the server.

The fix I want is a two-phase load. First, parse the entire reply into locals. Then, once nothing can fail any more, assign all of them to the statics together. If any parse throws, the exception still leaves the method as before, so LoadCo's catch and GetProblem still run. But no static has been touched.

For the scalars this is simple. Each assignment becomes a typed local, such as double _money or int _maxStage, in the same order as now. I keep the exact parse calls, including int.Parse for Ruby and for rubyYouUse. Those choices are documented in comments the file already carries, and changing which texts are accepted is a separate question from atomicity. Keeping the same sequence of parses also means a bad reply throws the same exception at the same key as today. Only the side effects disappear.

The arrays need more thought, because their current behaviour has two sides I want to keep. A reply array shorter than the static array only overwrites the leading entries and leaves the rest as they were. A longer one throws. To preserve both, I parse each array into a clone of the current static array. Entries the reply does not cover keep their present values, and an index past the end still throws IndexOutOfRangeException, because the clone has the same length as the static. I write three small private helpers, one each for ObscuredBool, ObscuredInt and ObscuredFloat. Each takes the JsonData node and the current array and returns the filled clone. The element conversions match today's lines: bool.Parse, int.Parse and float.Parse into the obscured types through their implicit conversions.

In the commit phase I copy the clones back into the existing arrays with System.Array.Copy over the full static length. I do not swap in the clone as a new reference. Other code indexes these statics directly and may hold on to the array objects, so replacing them would be a needless risk. Copying element-wise keeps the same array instances and gives the same contents the old loops would have produced on success. Since each clone started from the static's current values, copying its full length is equivalent to copying only the entries the reply covered.

One alternative the code suggests is to wrap the existing assignments in a try block and restore a snapshot on failure. That needs a snapshot of every field plus a rethrow, which is the same amount of copying with more ways to get it wrong. Another alternative is to validate the JSON shape up front and then assign. That duplicates every key name and every parse, and it can drift from the assignments. Parse-then-commit does each key exactly once.

The remaining tail of the method stays as it is and now runs after the commit. That means SaveData, the PlayTime and EnterCoolTime prefs, SetUserID and the lobby scene. PlayerShowID is still assigned to the static before SetUserID is called with it, as now. The existing comment about PlayTime, EnterCoolTime and PlayerShowID being applied here and persisted below stays true. So do the comment on the array loops' Count behaviour and the comment on rubyYouUse's int.Parse. I leave those three comments alone.

Edge cases. A reply where a key maps to a non-array value, so that Count throws, fails before the commit as today and now leaves everything untouched. An empty or failed web reply makes JsonMapper throw in LoadCo before this method is ever entered, so nothing changes there. A reply with shorter arrays, say 5 BoneNum entries, still updates BoneNum 0 to 4 and keeps 5 to 34, exactly as now. BonePoint and storyOpen are not read from the reply, so they are unaffected either way.

A second worked example shows the array case. A reply has valid scalars and a BossCanEnter list of 21 entries against the static 20. Today Money, Ruby, the five flags, BoneMaxLevel, MaxStage and BossCanEnter 0 to 19 are already overwritten when index 20 throws. Under the new lines the throw happens inside the helper, on the clone, and every static keeps its pre-load value. GetProblem still shows the server-problem message.

I also have to correct the documentation that describes the old behaviour. The method summary currently says fields set before a failure keep their new values. It will instead say that values are parsed into copies and applied only after the whole reply has parsed. The header comment describing the cloud load and the comment in LoadCo about bad replies should mention that a rejected reply leaves progress unchanged. These are comment-only changes and affect no caller. No public name, key, form field or stored format changes.

From a caller's point of view, the only observable difference is that a failed cloud load no longer alters in-memory progress. Successful loads produce the same statics, the same prefs and the same scene change as before. The exception raised for a given bad reply is the same type from the same key.

A test should pin both halves of the contract. First, run LoadData, then pass MappingCloudSaveToLocal a JSON built from MakeJsonToSave with one late value corrupted, for instance rubyYouUse set to non-numeric text. Assert that it throws and that Money, MaxStage and a BossCanEnter entry still hold their prior values. Second, make the BossCanEnter list one longer than the static array. Assert the same untouched state. A third case with a shorter BoneNum list should confirm that the trailing entries survive a successful load.

@@ -3,8 +3,9 @@
  * entries, a JSON snapshot sent to a web server, and the JSON reply fetched back from it. UI
  * handlers start coroutines by name; most of them post the device ID from ManagerGoogle in a form,
  * wait for the reply, and pass the results to MsgBox, UILoby and CloudRDragon. TimeOutCo and
- * StopCo cancel these coroutines by the same names. A cloud load writes the parsed values to local
- * storage and then opens the lobby scene. A separate one-second loop advances the free-bonus
+ * StopCo cancel these coroutines by the same names. A cloud load parses the whole reply before it
+ * changes any field, then writes the values to local storage and opens the lobby scene; a reply
+ * that fails to parse leaves progress as it was. A separate one-second loop advances the free-bonus
  * counters, play time and boss cooldowns, and persists them on every tick.
  */
 using UnityEngine;
@@ -218,89 +219,99 @@
     }
     /// <summary>
     /// Reads each key from the LitJson object by name and parses its text. A missing key or text
-    /// that won't parse throws. The fields are assigned one after another, so any fields set before
-    /// a failure keep their new values, no local save is written and the lobby is not opened.
+    /// that won't parse throws. Every value is first parsed into local copies and only applied to
+    /// the static fields once the whole reply has parsed, so a failure leaves every field as it was,
+    /// no local save is written and the lobby is not opened.
     /// </summary>
     public void MappingCloudSaveToLocal(JsonData SaveDataJson)
     {
-        Money = double.Parse(SaveDataJson["Money"].ToString());
+        double _money = double.Parse(SaveDataJson["Money"].ToString());
         // The value is parsed as a whole number, so the stored Ruby text must have no decimal part.
-        Ruby = int.Parse(SaveDataJson["Ruby"].ToString());
-        AutoBoneGenerator = bool.Parse(SaveDataJson["AutoBoneGenerator"].ToString());
-        AutoCombine = bool.Parse(SaveDataJson["AutoCombine"].ToString());
-        AutoAttack = bool.Parse(SaveDataJson["AutoAttack"].ToString());
-        BackSound = bool.Parse(SaveDataJson["BackSound"].ToString());
-        EffectSound = bool.Parse(SaveDataJson["EffectSound"].ToString());
-        BoneMaxLevel = int.Parse(SaveDataJson["BoneMaxLevel"].ToString());
-        MaxStage = int.Parse(SaveDataJson["MaxStage"].ToString());
+        float _ruby = int.Parse(SaveDataJson["Ruby"].ToString());
+        bool _autoBoneGenerator = bool.Parse(SaveDataJson["AutoBoneGenerator"].ToString());
+        bool _autoCombine = bool.Parse(SaveDataJson["AutoCombine"].ToString());
+        bool _autoAttack = bool.Parse(SaveDataJson["AutoAttack"].ToString());
+        bool _backSound = bool.Parse(SaveDataJson["BackSound"].ToString());
+        bool _effectSound = bool.Parse(SaveDataJson["EffectSound"].ToString());
+        int _boneMaxLevel = int.Parse(SaveDataJson["BoneMaxLevel"].ToString());
+        int _maxStage = int.Parse(SaveDataJson["MaxStage"].ToString());
 
         // Each array loop runs to the reply array's Count. A reply array longer than the static
         // one (for example 21 BossCanEnter entries against 20) throws; a shorter one leaves the
         // remaining entries as they were.
-        for (int i = 0; i < SaveDataJson["BossCanEnter"].Count; i++)
-        {
-            BossCanEnter[i] = bool.Parse(SaveDataJson["BossCanEnter"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["BossLock"].Count; i++)
-        {
-            BossLock[i] = bool.Parse(SaveDataJson["BossLock"][i].ToString());
-        }
-
-        for (int i = 0; i < SaveDataJson["BoneNum"].Count; i++)
-        {
-            BoneNum[i] = int.Parse(SaveDataJson["BoneNum"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["TypeLevelBone"].Count; i++)
-        {
-            TypeLevelBone[i] = int.Parse(SaveDataJson["TypeLevelBone"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["TypeGetBone"].Count; i++)
-        {
-            TypeGetBone[i] = bool.Parse(SaveDataJson["TypeGetBone"][i].ToString());
-        }
-
-        for (int i = 0; i < SaveDataJson["GetFirstBouseRuby"].Count; i++)
-        {
-            GetFirstBouseRuby[i] = bool.Parse(SaveDataJson["GetFirstBouseRuby"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["NumFreeBouseCheck"].Count; i++)
-        {
-            NumFreeBouseCheck[i] = float.Parse(SaveDataJson["NumFreeBouseCheck"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["EnterCoolTime"].Count; i++)
-        {
-            EnterCoolTime[i] = float.Parse(SaveDataJson["EnterCoolTime"][i].ToString());
-        }
+        ObscuredBool[] _bossCanEnter = ParseCloudBoolArray(SaveDataJson["BossCanEnter"], BossCanEnter);
+        ObscuredBool[] _bossLock = ParseCloudBoolArray(SaveDataJson["BossLock"], BossLock);
+
+        ObscuredInt[] _boneNum = ParseCloudIntArray(SaveDataJson["BoneNum"], BoneNum);
+        ObscuredInt[] _typeLevelBone = ParseCloudIntArray(SaveDataJson["TypeLevelBone"], TypeLevelBone);
+        ObscuredBool[] _typeGetBone = ParseCloudBoolArray(SaveDataJson["TypeGetBone"], TypeGetBone);
+
+        ObscuredBool[] _getFirstBouseRuby = ParseCloudBoolArray(SaveDataJson["GetFirstBouseRuby"], GetFirstBouseRuby);
+        ObscuredFloat[] _numFreeBouseCheck = ParseCloudFloatArray(SaveDataJson["NumFreeBouseCheck"], NumFreeBouseCheck);
+        ObscuredFloat[] _enterCoolTime = ParseCloudFloatArray(SaveDataJson["EnterCoolTime"], EnterCoolTime);
         // PlayTime, EnterCoolTime and PlayerShowID are applied here and persisted below, not
         // through SaveData.
-        PlayTime = float.Parse(SaveDataJson["PlayTime"].ToString());
-        PowerLevelDamage = int.Parse(SaveDataJson["PowerLevelDamage"].ToString());
-        PowerLevelCriPersent = int.Parse(SaveDataJson["PowerLevelCriPersent"].ToString());
-        PowerLevelCriDamage = int.Parse(SaveDataJson["PowerLevelCriDamage"].ToString());
-        PowerLevelGetMoney = int.Parse(SaveDataJson["PowerLevelGetMoney"].ToString());
-        PowerLevelDamageRuby = int.Parse(SaveDataJson["PowerLevelDamageRuby"].ToString());
-        PowerLevelCriPersentRuby = int.Parse(SaveDataJson["PowerLevelCriPersentRuby"].ToString());
-        PowerLevelCriDamageRuby = int.Parse(SaveDataJson["PowerLevelCriDamageRuby"].ToString());
-        PowerLevelGetMoneyRuby = int.Parse(SaveDataJson["PowerLevelGetMoneyRuby"].ToString());
-        PowerLevelAutoAttack = int.Parse(SaveDataJson["PowerLevelAutoAttack"].ToString());
-        PowerLevelAutoAttackBouse = int.Parse(SaveDataJson["PowerLevelAutoAttackBouse"].ToString());
-        AutoGeneratorLevel = int.Parse(SaveDataJson["AutoGeneratorLevel"].ToString());
-        AutoCombineLevel = int.Parse(SaveDataJson["AutoCombineLevel"].ToString());
-        for (int i = 0; i < SaveDataJson["PowerLevelCreateBone"].Count; i++)
-        {
-            PowerLevelCreateBone[i] = int.Parse(SaveDataJson["PowerLevelCreateBone"][i].ToString());
-        }
-        for (int i = 0; i < SaveDataJson["ArtifactLevel"].Count; i++)
-        {
-            ArtifactLevel[i] = int.Parse(SaveDataJson["ArtifactLevel"][i].ToString());
-        }
-
-        rubyYoubuy = float.Parse(SaveDataJson["rubyYoubuy"].ToString());
-        rubyYouget = float.Parse(SaveDataJson["rubyYouget"].ToString());
+        float _playTime = float.Parse(SaveDataJson["PlayTime"].ToString());
+        int _powerLevelDamage = int.Parse(SaveDataJson["PowerLevelDamage"].ToString());
+        int _powerLevelCriPersent = int.Parse(SaveDataJson["PowerLevelCriPersent"].ToString());
+        int _powerLevelCriDamage = int.Parse(SaveDataJson["PowerLevelCriDamage"].ToString());
+        int _powerLevelGetMoney = int.Parse(SaveDataJson["PowerLevelGetMoney"].ToString());
+        int _powerLevelDamageRuby = int.Parse(SaveDataJson["PowerLevelDamageRuby"].ToString());
+        int _powerLevelCriPersentRuby = int.Parse(SaveDataJson["PowerLevelCriPersentRuby"].ToString());
+        int _powerLevelCriDamageRuby = int.Parse(SaveDataJson["PowerLevelCriDamageRuby"].ToString());
+        int _powerLevelGetMoneyRuby = int.Parse(SaveDataJson["PowerLevelGetMoneyRuby"].ToString());
+        int _powerLevelAutoAttack = int.Parse(SaveDataJson["PowerLevelAutoAttack"].ToString());
+        int _powerLevelAutoAttackBouse = int.Parse(SaveDataJson["PowerLevelAutoAttackBouse"].ToString());
+        int _autoGeneratorLevel = int.Parse(SaveDataJson["AutoGeneratorLevel"].ToString());
+        int _autoCombineLevel = int.Parse(SaveDataJson["AutoCombineLevel"].ToString());
+        ObscuredInt[] _powerLevelCreateBone = ParseCloudIntArray(SaveDataJson["PowerLevelCreateBone"], PowerLevelCreateBone);
+        ObscuredInt[] _artifactLevel = ParseCloudIntArray(SaveDataJson["ArtifactLevel"], ArtifactLevel);
+
+        float _rubyYoubuy = float.Parse(SaveDataJson["rubyYoubuy"].ToString());
+        float _rubyYouget = float.Parse(SaveDataJson["rubyYouget"].ToString());
         // rubyYouUse is read here with int.Parse, while LoadData reads the same value back with
         // float.Parse.
-        rubyYouUse = int.Parse(SaveDataJson["rubyYouUse"].ToString());
-        PlayerShowID = SaveDataJson["PlayerShowID"].ToString();
+        float _rubyYouUse = int.Parse(SaveDataJson["rubyYouUse"].ToString());
+        string _playerShowID = SaveDataJson["PlayerShowID"].ToString();
+
+        // Every key has parsed by this point, so the values are applied together and a bad reply
+        // can no longer leave progress half overwritten.
+        Money = _money;
+        Ruby = _ruby;
+        AutoBoneGenerator = _autoBoneGenerator;
+        AutoCombine = _autoCombine;
+        AutoAttack = _autoAttack;
+        BackSound = _backSound;
+        EffectSound = _effectSound;
+        BoneMaxLevel = _boneMaxLevel;
+        MaxStage = _maxStage;
+        System.Array.Copy(_bossCanEnter, BossCanEnter, BossCanEnter.Length);
+        System.Array.Copy(_bossLock, BossLock, BossLock.Length);
+        System.Array.Copy(_boneNum, BoneNum, BoneNum.Length);
+        System.Array.Copy(_typeLevelBone, TypeLevelBone, TypeLevelBone.Length);
+        System.Array.Copy(_typeGetBone, TypeGetBone, TypeGetBone.Length);
+        System.Array.Copy(_getFirstBouseRuby, GetFirstBouseRuby, GetFirstBouseRuby.Length);
+        System.Array.Copy(_numFreeBouseCheck, NumFreeBouseCheck, NumFreeBouseCheck.Length);
+        System.Array.Copy(_enterCoolTime, EnterCoolTime, EnterCoolTime.Length);
+        PlayTime = _playTime;
+        PowerLevelDamage = _powerLevelDamage;
+        PowerLevelCriPersent = _powerLevelCriPersent;
+        PowerLevelCriDamage = _powerLevelCriDamage;
+        PowerLevelGetMoney = _powerLevelGetMoney;
+        PowerLevelDamageRuby = _powerLevelDamageRuby;
+        PowerLevelCriPersentRuby = _powerLevelCriPersentRuby;
+        PowerLevelCriDamageRuby = _powerLevelCriDamageRuby;
+        PowerLevelGetMoneyRuby = _powerLevelGetMoneyRuby;
+        PowerLevelAutoAttack = _powerLevelAutoAttack;
+        PowerLevelAutoAttackBouse = _powerLevelAutoAttackBouse;
+        AutoGeneratorLevel = _autoGeneratorLevel;
+        AutoCombineLevel = _autoCombineLevel;
+        System.Array.Copy(_powerLevelCreateBone, PowerLevelCreateBone, PowerLevelCreateBone.Length);
+        System.Array.Copy(_artifactLevel, ArtifactLevel, ArtifactLevel.Length);
+        rubyYoubuy = _rubyYoubuy;
+        rubyYouget = _rubyYouget;
+        rubyYouUse = _rubyYouUse;
+        PlayerShowID = _playerShowID;
         // The local save is written before the scene change so the lobby reads the loaded values
         // from storage. SaveData leaves out play time, cooldowns and the ID, so they are written here.
         SaveData();
@@ -313,6 +324,39 @@
         // the scene change and later LoadData calls.
         SetUserID(PlayerShowID);
         SceneManager.LoadScene("Loby");
+    }
+
+    /// <summary>
+    /// The three helpers below return a copy of the current array with the reply's entries parsed
+    /// over it, leaving the static array untouched. Entries past the reply's Count keep their
+    /// current values, and a reply longer than the array throws on the copy.
+    /// </summary>
+    ObscuredBool[] ParseCloudBoolArray(JsonData _array, ObscuredBool[] _current)
+    {
+        ObscuredBool[] _result = (ObscuredBool[])_current.Clone();
+        for (int i = 0; i < _array.Count; i++)
+        {
+            _result[i] = bool.Parse(_array[i].ToString());
+        }
+        return _result;
+    }
+    ObscuredInt[] ParseCloudIntArray(JsonData _array, ObscuredInt[] _current)
+    {
+        ObscuredInt[] _result = (ObscuredInt[])_current.Clone();
+        for (int i = 0; i < _array.Count; i++)
+        {
+            _result[i] = int.Parse(_array[i].ToString());
+        }
+        return _result;
+    }
+    ObscuredFloat[] ParseCloudFloatArray(JsonData _array, ObscuredFloat[] _current)
+    {
+        ObscuredFloat[] _result = (ObscuredFloat[])_current.Clone();
+        for (int i = 0; i < _array.Count; i++)
+        {
+            _result[i] = float.Parse(_array[i].ToString());
+        }
+        return _result;
     }
 
     /// <summary>
@@ -484,7 +528,8 @@
         string saveDataString = webRequest.text;
         Debug.Log(saveDataString);
         // The reply must be a JSON object holding every key that MappingCloudSaveToLocal reads;
-        // anything else (an empty or failed reply too) is reported by GetProblem.
+        // anything else (an empty or failed reply too) is reported by GetProblem and leaves the
+        // in-memory progress unchanged.
         try
         {
             JsonData Data = JsonMapper.ToObject(saveDataString);
